An email notification holds its titles and bodies as two separate collections, one entry per language, and nothing in the class brings a title together with its body. Anyone who wants the text for one reader has to match the two by `xml:lang` themselves. Given an email element and a language tag, we want an email holding only that language's title and body, with its other content kept and the source element left untouched. A regional tag should fall back to its broader language, then to unlabelled content. If no complete pair exists, the result should be null.

The class describes a pairing that it never offers. The comment on `Bodies` says that there is one body per language, told apart by `xml:lang` and paired with the title of the same language, and the comment on `Titles` says there is one title per language. Yet the two getters return everything through `GetAll`, as two independent sequences. The rule that joins them lives only in a comment, so every consumer that shows a message to one person has to apply it again.

Doing that by hand is easy to get wrong. Zipping the two sequences by position works only while both sides list their languages in the same order and neither side lacks one. Picking title and body separately, each with its own fallback, can put a French title above an English body. The choice has to be made once for the pair, and this class is where both halves and the rule about them already sit.

I want a static `ForLanguage` that takes the email as an `XElement` together with a language tag, and returns an `XSafeZoneNotificationEmail`. An instance method would read more naturally, but it would depend on the title and body types exposing their language, and I would have to check that first. On the raw element, `xml:lang` is an ordinary attribute that LINQ to XML reads directly. The class already converts from `XElement` explicitly, so the new method can end in that conversion and hand back the usual type.

Take an email with titles in `en` and `de`, bodies in `en` and `de`, and a tags child. Today a caller serving a reader of `de-AT` gets two titles from `Titles` and two bodies from `Bodies`, and an exact comparison with `de-AT` matches none of them. With the new method, `de-AT` has no pair, so the candidate is cut at its last hyphen to `de`, which has both halves. The result holds the `de` title, the `de` body and the tags child, in the order they had in the source.

The second case I care about is an incomplete translation: titles in `en` and `fr`, but a body only in `en`. Today both titles come back with nothing to say that the French one has no partner. Asking the new method for `fr` finds a title but no body, so `fr` is rejected; the next candidate is the empty string, which matches nothing here, and the method returns null. I prefer null to a half-filled email, because the caller then knows that it must choose another language. Falling back to `en` on my own would invent a default that nothing in the element declares.

The empty string at the end of the chain is deliberate. An element with no `xml:lang` in scope is treated as having the empty language, so an email with a single unlabelled title and body answers any request that finds no closer match. It also ends the loop: every step shortens the candidate, `Math.Max` turns the -1 from a missing hyphen into 0, and an empty candidate without a pair returns at once. Language tags are compared without regard to case, so `DE` and `de` are the same language.

`xml:lang` is inherited in XML, so I look for the nearest value on the title or body itself and then on its ancestors, not only on the child. An email that carries `xml:lang` once at the top and leaves its children unlabelled is therefore read correctly. There is one consequence to accept: the result is a new element with the email's own attributes, so a language declared further up the tree takes part in the selection but is not copied into the result. The caller has just asked for that language, so I think this is tolerable.

The source must not change, since the caller may want to pick another language from it next. I build a fresh `XElement` from the same name, the attributes and the children that pass the filter. LINQ to XML clones attributes and elements that already have a parent, so nothing is moved out of the original. Only titles and bodies are filtered; every other child element, tags included, is carried over, because this method decides about language and nothing else.

Existing users are not affected. `XSafeZoneNotification` and `XSafeZoneNotificationTemplate` use this class's `XName` and expose an `Email` property of this type, and neither the name nor the getters and setters change. `Titles` and `Bodies` still return every language, which an editor for the whole notification probably needs. The order of child elements stays as it is too. What does need updating is the comments, so that someone reading either collection learns where a single pair comes from.

Tests should pin down an exact match, the step from `de-AT` to `de`, a difference in case only, and a regional tag that ends at unlabelled content. They should also cover a title without its body giving null, a null element giving null, and a language set on the email element instead of its children. One more should compare the source element before and after the call and check that the tags child survives in the result, since those are the promises a later simplification would most easily break.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging;
@@ -13,7 +15,8 @@
 	#region Class XSafeZoneNotificationEmail
 
 	/// <summary>
-	/// A class to represent a email notification delivery method.
+	/// A class to represent a email notification delivery method. Titles and bodies come in pairs,
+	/// one pair per language; <see cref="ForLanguage" /> selects a single pair.
 	/// </summary>
 	/// <seealso cref="XSafeZoneNotification" />
 	[XFragmentConverter]
@@ -29,6 +32,11 @@
 			XSafeZoneNotificationBody.XName,
 			XTags.XName
 		};
+
+		/// <summary>
+		/// The xml:lang attribute that tells the titles and the bodies apart.
+		/// </summary>
+		private static readonly XName LanguageName = XNamespace.Xml.GetName("lang");
 
 		/// <summary>
 		/// The qualified name of the element.
@@ -50,7 +58,7 @@
 		public IEnumerable<XSafeZoneNotificationBody> Bodies
 		{
 			// One body per language, told apart by xml:lang and paired with the title of the same
-			// language.
+			// language. All languages are returned; use ForLanguage to select one pair.
 			get => GetAll<XSafeZoneNotificationBody>();
 			set => Set(value);
 		}
@@ -76,7 +84,8 @@
 		/// </summary>
 		public IEnumerable<XSafeZoneNotificationTitle> Titles
 		{
-			// One title per language; they come before the bodies in the element order.
+			// One title per language; they come before the bodies in the element order. All
+			// languages are returned; use ForLanguage to select one pair.
 			get => GetAll<XSafeZoneNotificationTitle>();
 			set => Set(value);
 		}
@@ -88,6 +97,58 @@
 		public XSafeZoneNotificationEmail()
 		{
 		}
+
+		/// <summary>
+		/// Creates an email with only the title and the body of one language. Other child elements
+		/// are kept, and the given element is not changed.
+		/// </summary>
+		/// <param name="value">The email element to select from.</param>
+		/// <param name="language">The language tag, such as "de-AT".</param>
+		/// <returns>The email, or null when no language that fits has both a title and a body.</returns>
+		public static XSafeZoneNotificationEmail? ForLanguage(XElement? value, string language)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string candidate = language;
+
+			while (!HasLanguage(value, XSafeZoneNotificationTitle.XName, candidate) ||
+				!HasLanguage(value, XSafeZoneNotificationBody.XName, candidate))
+			{
+				if (candidate.Length == 0)
+				{
+					return null;
+				}
+
+				// "de-AT" falls back to "de", and "de" to the content without a language.
+				candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0));
+			}
+
+			return (XSafeZoneNotificationEmail)new XElement(
+				value.Name,
+				value.Attributes(),
+				value.Elements().Where(child =>
+					(child.Name != XSafeZoneNotificationTitle.XName &&
+						child.Name != XSafeZoneNotificationBody.XName) ||
+					IsInLanguage(child, candidate)));
+		}
+
+		private static bool HasLanguage(XElement email, XName name, string language)
+		{
+			return email.Elements(name).Any(child => IsInLanguage(child, language));
+		}
+
+		private static bool IsInLanguage(XElement element, string language)
+		{
+			// xml:lang is inherited, so the nearest value on the element or above it counts.
+			string actual = element.AncestorsAndSelf()
+				.Select(ancestor => (string?)ancestor.Attribute(LanguageName))
+				.FirstOrDefault(found => found != null) ?? string.Empty;
+
+			return string.Equals(actual, language, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	#endregion
